Clouds ignore the lights they drift past. At sunset a puff crossing the sun has the same lit, middle and rim tones as one on the far side of the sky, and at night a puff beside the moon is as dark as any other, so both look pasted on. Cloud near a low sun should warm toward its colour, most of all on the side facing it, with the warmth lingering briefly after the disc has set. Cloud near the moon should pick up a fainter, cool light. Distant cloud, noon skies and the discs themselves should look as they do today.

The cloud drawing picks its colours by row alone. In a puff, the base row takes `rim`, a thick column gets a darker row above that, the top takes `lit`, and everything else is `mid`. The lid does the same with its lowest row, the row above it and the rest. Nothing in either choice asks where the sun or the moon stands, so a puff sitting across the disc is toned exactly like one at the other end of the picture.

That matters most at the hours when the sky is most worth looking at. `SunDisc` goes to some trouble to place the sun, fade it with cloud and fog and ring it with a glow, and then the puffs are written with `p.Set`, which is opaque. When one passes over the disc, the light simply stops at its edge. The moon has the same trouble on a smaller scale.

The cheapest answer would be to warm `lit` and `rim` for the whole sky when the sun is low. I don't want that, because it keeps the real fault: every cloud would still look alike, just more orange. Another option is to blend a glow over the finished clouds from the sun's side, but that would also tint the open sky between them, and the disc already has its own rings for that. The colour has to depend on the distance from a cloud pixel to the light, so it belongs where the cloud pixel is written.

To do that, the clouds need the sun's centre and how much of the sun gets through. Both are worked out inside `SunDisc` today, and the moon's visibility is worked out inside `Moon`. Copying those formulas into the clouds would let the glow and the disc drift apart the first time someone tunes one of them. I move them into `SunAt`, `SunThrough` and `MoonVisible`, and both discs read them from there. The expressions are the same, so the discs should come out pixel for pixel as before.

Two details of that move need care. `cx` is an int in `SunDisc` and the helper returns a `Vector2`, so I round it back; a pixel column held in a float survives that exactly. For the moon, the test for a negative `Moon.x` goes into `MoonVisible`, which returns 0 in that case, and the existing cutoff at 0.05 then makes `Moon` return as it does now. A layout with no moon therefore gets no moonlit cloud either.

One light is enough at any moment. The sun's share ends at night 0.5, and the moon only starts to show after 0.7, so the two never overlap and I can keep a single `CloudLight` holding position, reach, strength and tint. It is built once per call to `Clouds` rather than once per pixel, since none of it varies across the picture.

For the sun, strength climbs over the first 0.12 of night, so nothing switches on as the sky leaves noon. `SunDisc` stops drawing at night 0.34, but I don't want the clouds to go cold in that same frame. The strength stays full until 0.34 and then runs down to nothing at 0.5. `SunAt` needs no special case for this stretch: past night 0.32 its `1f - highness` term turns negative, so with a positive `SunClimb` the centre keeps sinking below the horizon and the glow slides down with it.

The amount a pixel takes also depends on which way it faces. A setting sun stands lower than most puffs, and then it is the flat base that should catch fire, not the top. When the light is below a puff's base row, the base takes a share of 0.75; when it is above, the lit top takes it. All other pixels take 0.3. For the lid, the two lowest rows take 0.6 and the rest 0.3, since the lid hangs along the top edge and the light is nearly always beneath it.

A smooth gradient would look foreign in this picture. The puffs are built from a few flat tones, so `Catch` cuts the falloff into quarters and uses `BoardArt.Bayer` to break up the boundary between them. The Bayer value is divided by 16 and added before the floor. Assuming it runs from 0 to 15, as its use elsewhere suggests, the step can't go above 1. The pattern is fixed to the screen, so a drifting puff moves through the light instead of carrying a stain along.

Take an evening at night 0.32 with no cloud cover, fog or flash, in a layout whose sky starts at row 0, with the horizon at 40, a sun radius of 4 and `DuskX` at 60. The sun's centre is at row 43, the strength is 1 and the reach is 4 plus 36, so 40. A base pixel at column 60, row 23 lies about 19.5 away, which leaves a nearness of about 0.51 and a step of 0.5. Times 0.75, that is a lerp of 0.375. If `rim` were (106, 76, 94), today the pixel is written as exactly that; with the new lines it goes toward (255, 140, 80) and ends near (162, 100, 89). The same puff at column 120 is more than 60 away, beyond the reach, and keeps its (106, 76, 94).

The moon is deliberately quieter. At night 0.95 with `Cloud` at 0.3 and no fog, `MoonVisible` gives 0.61 and the strength is 0.7 of that, about 0.43. In the same 40-row sky the reach is 16. A lit top pixel about 5.5 from the moon's centre has a nearness near 0.65, so it dithers between steps of 0.5 and 0.75 and moves only about 16 or 24 percent of the way toward the grey-blue of the moon's own halo. Today it doesn't move at all.

Weather has to win over all this. `SunThrough` reaches 0 at a `Cloud` of about 0.83 and the moon's factor at about 0.77, so a fully overcast sky keeps its grey lid untouched. Fog thins both lights as it already thins the discs. Lightning is meant to wash everything with its own colour, so I scale the strength by one minus the clamped `Flash`; at a full flash no warm patch shows through it. Whenever the strength is 0, `Catch` returns the colour it was given, which keeps noon exactly as it is.

A very low or odd horizon must not break the falloff. The sky height used for the reach is held to at least 8, as the clouds already do for their own spread, and the moon's reach is at least 14, so with any sensible sun radius the division is safe. The work added per cloud pixel is one square root and one Bayer lookup, and only while a light is active. The forge and the bloomery both call `SkyArt.Paint` with the arguments they use now, and neither has to change, though both will show the new tint.

A test should paint a small layout and compare pixels. With `Night` at 0 or with `Cloud` at 1, the output should match today's in every pixel. At night 0.32 under a clear sky, a puff's base near `DuskX` should be redder than the same row of a puff beyond the reach, and the far one should be unchanged. At night 0.4 the warmth should still be there with the disc gone, and at 0.5 it should be absent. With a negative `Moon.x`, a deep night should show no cool patch. I'd also look at both scenes by eye, because whether 0.75 and 0.3 are the right shares is a matter of taste that no assertion settles.

@@ -212,12 +212,35 @@
             }
         }
 
+        // How much of the moon shows, shared by its disc and the cloud it lights.
+        private static float MoonVisible(SkyLayout s, in Outside o)
+        {
+            // A negative Moon.x means this layout has no moon.
+            if (s.Moon.x < 0) return 0f;
+            // The moon fades in between night 0.7 and 0.9; Cloud of about 0.77 hides it.
+            return Mathf.Clamp01((o.Night - 0.7f) / 0.2f) * Mathf.Clamp01(1f - o.Cloud * 1.3f) * (1f - o.Fog * 0.8f);
+        }
+
+        // How much of the sun gets through the weather, whatever its height.
+        private static float SunThrough(in Outside o)
+        {
+            return Mathf.Clamp01(1f - o.Cloud * 1.2f) * (1f - o.Fog * 0.6f);
+        }
+
+        // Where the sun's centre stands in the picture.
+        private static Vector2 SunAt(SkyLayout s, in Outside o)
+        {
+            float highness = o.Night / 0.32f;
+            // y grows downward: at highness 1 the centre sits 3 rows below the horizon, and at 0
+            // it stands SunClimb of the sky's height above that. Past 1 it goes on sinking.
+            float y = s.Horizon + 3 - (1f - highness) * (s.Horizon - s.Area.yMin) * s.SunClimb;
+            return new Vector2(o.Morning ? s.DawnX : s.DuskX, y);
+        }
+
         private static void Moon(PixelPaint p, SkyLayout s, in Outside o)
         {
-            // The moon fades in between night 0.7 and 0.9; Cloud of about 0.77 hides it.
-            float vis = Mathf.Clamp01((o.Night - 0.7f) / 0.2f) * Mathf.Clamp01(1f - o.Cloud * 1.3f) * (1f - o.Fog * 0.8f);
-            // A negative Moon.x means this layout has no moon.
-            if (s.Moon.x < 0 || vis <= 0.05f) return;
+            float vis = MoonVisible(s, in o);
+            if (vis <= 0.05f) return;
 
             int cx = s.Moon.x, cy = s.Moon.y;
             int a = Mathf.RoundToInt(255f * vis);
@@ -254,14 +277,13 @@
             // 0 at noon and 1 at night 0.32; up to 0.34 it goes slightly past 1, where the colour
             // lerps clamp.
             float highness = o.Night / 0.32f;
-            float vis = Mathf.Clamp01(1f - o.Cloud * 1.2f) * (1f - o.Fog * 0.6f);
+            float vis = SunThrough(in o);
             // Cloud still lets a glow through once the disc is hidden, and that glow thins as the
             // sun sinks.
             float cover = Mathf.Clamp01(o.Cloud * 1.5f) * (1f - highness * 0.6f);
-            int cx = o.Morning ? s.DawnX : s.DuskX;
-            // y grows downward: at highness 1 the centre sits 3 rows below the horizon, and at 0
-            // it stands SunClimb of the sky's height above that.
-            float cy = s.Horizon + 3 - (1f - highness) * (s.Horizon - s.Area.yMin) * s.SunClimb;
+            Vector2 sun = SunAt(s, in o);
+            int cx = Mathf.RoundToInt(sun.x);
+            float cy = sun.y;
             // It fades in from nothing rather than switching on the moment it leaves noon.
             float brightness = Mathf.Clamp01(o.Night / 0.04f);
             // Full brightness from night 0.04 on, half at 0.02. The colour goes from pale yellow
@@ -284,6 +306,55 @@
                 }
         }
 
+        // The sun or moon as the clouds see it: a place, how far it reaches, and what it gives.
+        private struct CloudLight
+        {
+            public Vector2 At;
+            public float Reach;
+            public float Strength;
+            public Color32 Tint;
+        }
+
+        // The one light the clouds catch at this hour. Strength is 0 when there is none.
+        private static CloudLight LightOn(SkyLayout s, in Outside o)
+        {
+            CloudLight light = default(CloudLight);
+            float sky = Mathf.Max(8, s.Horizon - s.Area.yMin);
+            // The sun's share ends at night 0.5 and the moon shows only from 0.7, so they never
+            // meet.
+            if (o.Night < 0.5f)
+            {
+                light.At = SunAt(s, in o);
+                light.Reach = s.SunRadius + sky * 0.9f;
+                // Grows from noon to full at night 0.12, and outlasts the disc: it starts to fade
+                // at 0.34.
+                light.Strength = Mathf.Clamp01(o.Night / 0.12f) * Mathf.Clamp01((0.5f - o.Night) / 0.16f) * SunThrough(in o);
+                light.Tint = Color32.Lerp(BoardArt.C(0xFFDC9C), BoardArt.C(0xFF8C50), o.Night / 0.32f);
+            }
+            else
+            {
+                light.At = new Vector2(s.Moon.x, s.Moon.y);
+                light.Reach = Mathf.Max(14f, sky * 0.4f);
+                light.Strength = MoonVisible(s, in o) * 0.7f;
+                light.Tint = BoardArt.C(0x8890A8);
+            }
+            // Lightning drowns out both.
+            light.Strength *= 1f - Mathf.Clamp01(o.Flash);
+            return light;
+        }
+
+        // A cloud pixel's colour with the light near it added; share is how much that pixel takes.
+        private static Color32 Catch(Color32 c, in CloudLight light, int x, int y, float share)
+        {
+            if (light.Strength <= 0f) return c;
+            float dx = x + 0.5f - light.At.x, dy = y + 0.5f - light.At.y;
+            float near = 1f - Mathf.Sqrt(dx * dx + dy * dy) / light.Reach;
+            if (near <= 0f) return c;
+            // Falls off in quarters with a dithered edge, posterised like the sky behind.
+            float step = Mathf.Floor(near * 4f + BoardArt.Bayer(x, y) / 16f) / 4f;
+            return Color32.Lerp(c, light.Tint, step * share * light.Strength);
+        }
+
         private static void Clouds(PixelPaint p, SkyLayout s, in Outside o, float t)
         {
             RectInt a = s.Area;
@@ -297,6 +368,7 @@
             // At least 8 rows to spread puffs over, even when the horizon sits near the top.
             float top = Mathf.Max(8, s.Horizon - a.yMin);
             float speed = (1.2f + o.Wind * 5f) * s.CloudScale;
+            CloudLight light = LightOn(s, in o);
 
             // An overcast or stormy sky gets a lid of cloud along its top that thickens as the weather turns.
             if (o.Cloud > 0.45f)
@@ -311,7 +383,13 @@
                     float swell = 1.5f * Mathf.Sin((x + t * speed) * 0.21f) + 1.0f * Mathf.Sin((x + t * speed * 0.7f) * 0.53f + 1f);
                     int lidTop = a.yMin + Mathf.RoundToInt(lidBase + swell * s.CloudScale);
                     for (int y = a.yMin; y <= lidTop; y++)
-                        if (s.IsSky(x, y)) p.Set(x, y, y >= lidTop ? rim : (y >= lidTop - 1 ? mid : Color32.Lerp(mid, rim, 0.35f)));
+                    {
+                        if (!s.IsSky(x, y)) continue;
+                        // The two lowest rows hang toward the light and take twice as much of it.
+                        bool edge = y >= lidTop - 1;
+                        Color32 c = y >= lidTop ? rim : edge ? mid : Color32.Lerp(mid, rim, 0.35f);
+                        p.Set(x, y, Catch(c, in light, x, y, edge ? 0.6f : 0.3f));
+                    }
                 }
             }
 
@@ -345,12 +423,15 @@
                         if (!s.IsSky(px, py)) continue;
                         // The base row takes the rim; a darker row above it only on thick columns;
                         // the top row is lit, two rows on the left 45% of the puff.
+                        bool crown = py <= top1 + (u < 0.45f ? 1 : 0);
                         Color32 c = py == y ? rim
                             : py == y - 1 && swell > 2.5f ? Color32.Lerp(mid, rim, 0.5f)
-                            : py <= top1 + (u < 0.45f ? 1 : 0) ? lit : mid;
+                            : crown ? lit : mid;
+                        // A light below the puff catches its base, one above it the lit top.
+                        bool facing = light.At.y > y ? py == y : crown;
                         // Set, not Blend: puffs are opaque, and a later puff covers an earlier
                         // one.
-                        p.Set(px, py, c);
+                        p.Set(px, py, Catch(c, in light, px, py, facing ? 0.75f : 0.3f));
                     }
                 }
             }
